The two browse buttons on the Java settings page ignore what is already configured. The Minecraft folder picker gets no starting location, so a user who only wants to move to a neighbouring folder has to navigate there from scratch. The client JAR picker gets the whole path as its suggested file name and also no starting location.

Both pickers should open at the currently effective location: the configured value, or the default if none is set. If that folder no longer exists, the closest parent that does should be used. The JAR picker should suggest only the file's name.

The installation command opens the folder picker with options that carry nothing but a title. The current value of `GuiSettings.JavaInstallationPath` is only written there, never read, so the dialog opens wherever the platform decides. The page already knows a sensible place even when the setting is empty, because `DefaultJavaInstallationPath` holds the detected Minecraft path. Nothing passes either of them to the dialog.

The JAR command does try to help, but through the wrong option. It sets `SuggestedFileName` to `GuiSettings.JavaClientJar ?? DefaultJavaClientJar`, which is probably a full path in both cases, since picking a file stores the result of `TryGetLocalPath`. With `/home/user/.minecraft/versions/1.21/1.21.jar` configured, that entire string is offered as a file name and no folder is given at all. What a dialog makes of that is up to the platform. Avalonia has a separate `SuggestedStartLocation` for the folder half, so the path should be split: the name becomes `1.21.jar`, and the starting folder becomes `/home/user/.minecraft/versions/1.21`.

The start location has to be an `IStorageFolder`, which only the storage provider can produce, and asynchronously. Both commands therefore need the top level before their options are complete. I turn the combined condition around: if there is no top level the command returns at once, which still means no dialog and no changed setting. After that the options are built, given a starting folder and passed to the picker. Only a single picked item with a local path is written to the setting, as it is now.

Both commands need the same folder lookup, so I put it in one private helper that takes the provider, the options and a path. Their shared base type `PickerOptions` owns `SuggestedStartLocation`, so one method serves the folder and the file dialog. The helper assigns the property only when it has found a folder, and I prefer that to returning a possibly missing folder to each caller. When nothing is found the options stay as they would be today and the platform chooses.

Stale settings are the case that matters most, because a moved installation is exactly when someone presses browse. Handing over a path that does not exist would probably get no folder back and lose the benefit. The helper walks up with `Path.GetDirectoryName` until `Directory.Exists` agrees. If `/mnt/games/minecraft` is configured but only `/mnt/games` is left, the dialog starts in `/mnt/games`, where today it gets no hint. The same walk handles the JAR without a special case: the file itself is not a directory, so the first step up is its own folder. The loop ends on an empty path, and a root without a parent becomes empty too, so a missing drive cannot make it spin.

For the JAR there may be neither a chosen file nor a default, for instance if no default can be worked out for the installation. Then the picker falls back to the installation folder, which is the natural place to look. That makes the effective installation path needed twice, so it gets a small private property that treats a blank setting as unset. I leave the `??` between `JavaClientJar` and `DefaultJavaClientJar` alone, so a blank JAR setting still suggests a blank name; only the starting folder falls back. `Path.GetFileName` passes null through, so a missing default still suggests no name.

The view model is constructed directly in a test with just a `GuiSettings`, and that keeps working because the constructor is untouched and the folder lookup happens only when a command runs. Worth pinning down, with a substitute storage provider if the window can be arranged for it, are an existing JAR, an installation folder that has disappeared, and blank settings falling back to the default. Each should check the start location, and the JAR cases also that the suggested name contains no directory part.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -20,6 +21,10 @@
 
 	public string DefaultJavaInstallationPath { get; } = JavaInstallation.GetMinecraftPath();
 
+	// The configured installation, or the default one while the setting is blank.
+	private string EffectiveJavaInstallationPath =>
+		string.IsNullOrWhiteSpace(GuiSettings.JavaInstallationPath) ? DefaultJavaInstallationPath : GuiSettings.JavaInstallationPath;
+
 	[Reactive] public partial ReactiveCommand<RxVoid, RxVoid> BrowseJavaInstallationPathCommand { get; private set; }
 
 	[Reactive] public partial ReactiveCommand<RxVoid, RxVoid> BrowseJavaClientJarCommand { get; private set; }
@@ -31,26 +36,41 @@
 		await base.OnInitializedAsync(cancellationToken);
 		BrowseJavaInstallationPathCommand = ReactiveCommand.CreateFromTask(async () =>
 		{
-			if (TopLevel.GetTopLevel(ShellWindowView.Instance) is { } top
-			    && await top.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions { Title = "Select local Minecraft installation folder" }) is [var folder]
+			if (TopLevel.GetTopLevel(ShellWindowView.Instance) is not { } top)
+				return;
+			var options = new FolderPickerOpenOptions { Title = "Select local Minecraft installation folder" };
+			await SuggestStartLocationAsync(top.StorageProvider, options, EffectiveJavaInstallationPath);
+			if (await top.StorageProvider.OpenFolderPickerAsync(options) is [var folder]
 			    && folder.TryGetLocalPath() is { } path)
 				GuiSettings.JavaInstallationPath = path;
 		}).DisposeWith(_disposables);
 		BrowseJavaClientJarCommand = ReactiveCommand.CreateFromTask(async () =>
 		{
+			if (TopLevel.GetTopLevel(ShellWindowView.Instance) is not { } top)
+				return;
+			var jar = GuiSettings.JavaClientJar ?? DefaultJavaClientJar;
 			var options = new FilePickerOpenOptions
 			{
 				Title = "Select Minecraft client JAR file",
 				FileTypeFilter = [new FilePickerFileType("*.jar") { Patterns = ["*.jar"] }, FilePickerFileTypes.All],
-				SuggestedFileName = GuiSettings.JavaClientJar ?? DefaultJavaClientJar,
+				SuggestedFileName = Path.GetFileName(jar),
 			};
-			if (TopLevel.GetTopLevel(ShellWindowView.Instance) is { } top
-			    && await top.StorageProvider.OpenFilePickerAsync(options) is [var file] && file.TryGetLocalPath() is { } path)
+			await SuggestStartLocationAsync(top.StorageProvider, options, string.IsNullOrWhiteSpace(jar) ? EffectiveJavaInstallationPath : jar);
+			if (await top.StorageProvider.OpenFilePickerAsync(options) is [var file] && file.TryGetLocalPath() is { } path)
 				GuiSettings.JavaClientJar = path;
 		}).DisposeWith(_disposables);
 		this.WhenAnyValue(x => x.GuiSettings.JavaInstallationPath)
 			.SubscribePrimitives(path => DefaultJavaClientJar = EngineFiles.DefaultJavaClientJar(path))
 			.DisposeWith(_disposables);
+	}
+
+	// Opens the picker at the path or its closest existing parent folder; without one, the platform chooses.
+	private static async Task SuggestStartLocationAsync(IStorageProvider storageProvider, PickerOptions options, string path)
+	{
+		while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+			path = Path.GetDirectoryName(path) ?? "";
+		if (!string.IsNullOrEmpty(path))
+			options.SuggestedStartLocation = await storageProvider.TryGetFolderFromPathAsync(path);
 	}
 
 	protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
